Smart search misses type abbreviations when the accents typed differ from the ones in the table. With Turkish active, "GİT", the normal Turkish capital spelling of "git", finds nothing, and neither does "gıt". With Portuguese active, "fe" does not reach Holiday because only "FÉ" is known.

People should get the type whether they leave an accent out, type one the table lacks, or enter it as a separate combining character, in every language. Abbreviations that resolve today must keep their result, including the Hungarian "te" and "té", which mean different types. Anything still unknown returns false with a null type.

The lookup in TryResolveTypeParameter does one thing with the typed text: it upper-cases it with ToUpperInvariant and asks the language's dictionary for exactly that string. That handles "vo" against "VO" and "ük" against "ÜK", but it makes the accent part of the identity of the key. Any difference in diacritics between what somebody types and what the table holds is a plain miss.

Turkish is where this hurts most, because there the difference arises from case alone. A Turkish keyboard produces "GİT" as the capital form of "git", with U+0130 in the middle. Invariant upper-casing leaves that letter as it is, so the dictionary is asked for "GİT" while the key is "GIT", and the method returns false. The comment on the Turkish table says that the dotted and dotless rules do not apply and offers "git" as the good case. That is correct, but it covers only one of the spellings a Turkish user can naturally produce. The lower-case dotless form, "gıt", fails too, since invariant casing does not turn U+0131 into a plain I.

Portuguese shows the same weakness from the other side. The table comment says openly that "FE" without the accent matches nothing, although "FÉ" is Holiday. Dropping accents in a quick search box is ordinary typing, and an abbreviation is meant to be quick. Nothing in that table claims "FE" for another type, so there is no ambiguity that the miss would protect.

The obvious shortcut is to strip accents from everything, input and keys alike, and to look up only the stripped form. The Hungarian table rules that out: "TE" is Appointment and "TÉ" is Tranche, so stripping would merge two working abbreviations, and one type would lose its key. The exact spelling therefore has to be tried first, and the looser comparison may run only when that has failed. This ordering is also what guarantees that every abbreviation resolving today keeps its result.

Another way would be to add alias entries, such as "FE" beside "FÉ" or "GİT" beside "GIT". I decide against it because it has to be repeated for each key that contains an I or could carry an accent, in every table, and it has to be remembered whenever a key is added. The fault lies in how the text is compared and not in the vocabulary, so it belongs in the lookup. The table entries themselves can stay as they are.

Switching to Turkish casing for that language is tempting as well, but it moves the problem around. Under Turkish rules "git" would become "GİT" and stop matching the key "GIT", which works now. Keeping the invariant conversion and treating the dot as one more diacritic accepts both spellings without making the outcome depend on a culture.

The looser step has two halves. First I remove the diacritics from the input and ask the table for that plain string. This catches an accent the table lacks: "tél" under French becomes "TÉL", then "TEL", and finds PhoneCall. If that also fails, I walk the table and compare each key's plain form with the plain input, which catches an accent the user left out. Asking for the plain spelling before walking matters in Hungarian: an input such as "tè" matches neither key exactly, and it settles on the unaccented "TE", not on whichever of the two the walk happens to meet first.

To remove diacritics I decompose the string with FormD and drop the characters in the NonSpacingMark category. U+0130 decomposes into I and a combining dot, so "GİT" becomes "GIT" without a special rule. The dotless U+0131 has no decomposition and needs one explicit mapping to I. I prefer this to a culture-aware comparison that ignores non-spacing characters, because the result then follows from character data that is easy to reason about, and does not lean on collation rules that may differ between platforms.

Decomposed input deserves its own thought. An accented letter may arrive as "e" followed by U+0301. For Hungarian "té" in that form, going straight to the accent-free step would yield "TE" and return Appointment, which is worse than the miss of today. So I compose the upper-cased text with FormC before the exact lookup. It becomes "TÉ" and reaches Tranche. Composing does not disturb input that matches now, provided the keys are written with composed letters, as the accented ones appear to be.

Taking two inputs through both versions makes the difference concrete. Under Turkish, "GİT" is looked up today as "GİT" and gives false with null; afterwards the exact lookup still misses, the plain form "GIT" is found, and the result is true with Target. Under Portuguese, "fe" is looked up today as "FE" and gives false; afterwards the exact and the plain lookup both miss on "FE", the walk reduces "FÉ" to "FE", and the result is true with Holiday.

Normalisation brings a new hazard: string.Normalize throws ArgumentException for malformed text such as half of a surrogate pair, whereas ToUpperInvariant and a dictionary lookup accept it and simply miss. A search box should not start failing on odd input, so the helper catches that exception and keeps the text unchanged, and such input still ends in false. Null and empty text return false before any conversion, as they do now, and a leading space still prevents a match because nothing is trimmed.

The walk picks the first key it meets whose plain form agrees. If a table ever held two keys that differ only in their accents, with no unaccented key beside them, plain input would be ambiguous. The Hungarian pair is safe because one of the two is the unaccented spelling. I put that rule next to the other rules for keys, above the German table, where whoever extends a table should read it. The walk costs a handful of small string operations and happens only after two failed lookups, so I see no reason to build and maintain a second set of dictionaries.

For callers, the signature and the constructor stay the same, so the lazy singleton registration of the resolver behind ISmartSearchTypeParameterResolver is unaffected. What does change is that some input which returned false now returns true. If the search treats an unresolved word as ordinary search text, which is probable, a word like "fe" in Portuguese will now select a type instead. That is the purpose, and it is bounded because the whole abbreviation still has to agree; there is no prefix matching.

Tests should pin the Turkish "git", "GİT" and "gıt" to Target, the Portuguese "fé" and "fe" to Holiday, and the French "tél" to PhoneCall. The Hungarian cases are the important guard: "te" stays Appointment, and "té" gives Tranche in both composed and decomposed form. A lone surrogate, an empty string and null should each return false with a null type and no exception. The comments on the Turkish, Hungarian and Portuguese tables describe the matching as well, so they have to be brought in line with the new behaviour.

@@ -2,11 +2,15 @@
  * Turns a short typed abbreviation into an object type for smart search, using abbreviation tables
  * chosen by the application's current language. The public method reads the current language from
  * the injected application state on every call. It then picks that language's table from a
- * per-instance map and looks up the upper-cased abbreviation. The map holds references to static
- * tables, so every instance shares the same entries. A miss at either stage returns false with a
- * null result.
+ * per-instance map and looks up the upper-cased abbreviation, first with the accents as typed and
+ * then with diacritics disregarded. The map holds references to static tables, so every instance
+ * shares the same entries. An unknown language or an abbreviation that fails both lookups returns
+ * false with a null result.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using DorvaLin.Core.Base.Setting;
 using LorleRix.DomainEntity;
 
@@ -29,7 +33,8 @@
 		/// <summary>
 		/// Only whole keys match: with language "de", "vo" becomes "VO" and resolves to Task, while
 		/// with "en" the same input resolves to Receipt; "te" finds Appointment in German but
-		/// nothing in English, where the nearest key is "TEL".
+		/// nothing in English, where the nearest key is "TEL". Accents may be left out or added as
+		/// long as no key matches the typed spelling exactly.
 		/// </summary>
 		public bool TryResolveTypeParameter(string parameter, out ObjectTypeName objectTypeName) {
 			// Cleared up front so the out value is null on the early return for an unknown
@@ -45,11 +50,68 @@
 				return false;
 
 			// Emptiness is checked before ToUpperInvariant, so a null parameter returns false
-			// instead of throwing. Invariant upper-casing makes the input case-insensitive
-			// whatever the current culture, and it also matches accented keys, e.g. "ük" becomes
-			// "ÜK". No trimming is done, so " ad" does not resolve.
-			return !string.IsNullOrEmpty(parameter) &&
-				   languageTypeParameters.TryGetValue(parameter.ToUpperInvariant(), out objectTypeName);
+			// instead of throwing. No trimming is done, so " ad" does not resolve.
+			if (string.IsNullOrEmpty(parameter))
+				return false;
+
+			// Invariant upper-casing makes the input case-insensitive whatever the current
+			// culture, and it also matches accented keys, e.g. "ük" becomes "ÜK". Composing the
+			// result lets a letter followed by a combining accent match such a key as well.
+			var key = NormalizeOrKeep(parameter.ToUpperInvariant(), NormalizationForm.FormC);
+
+			// The typed spelling wins, so keys that differ only in an accent stay distinct.
+			return languageTypeParameters.TryGetValue(key, out objectTypeName) ||
+				   TryResolveWithoutDiacritics(languageTypeParameters, key, out objectTypeName);
+		}
+
+		/// <summary>
+		/// Fallback for a key that has no exact match. An unaccented key is preferred, so "TÉL"
+		/// finds "TEL"; only then are the accents of the table's own keys disregarded, so "FE"
+		/// finds "FÉ".
+		/// </summary>
+		private static bool TryResolveWithoutDiacritics(Dictionary<string, ObjectTypeName> typeParameters, string key, out ObjectTypeName objectTypeName) {
+			var plainKey = RemoveDiacritics(key);
+			if (typeParameters.TryGetValue(plainKey, out objectTypeName))
+				return true;
+
+			foreach (var typeParameter in typeParameters) {
+				if (RemoveDiacritics(typeParameter.Key) != plainKey)
+					continue;
+
+				objectTypeName = typeParameter.Value;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Expects upper-case text. The dotted capital "İ" decomposes into "I" and a combining dot,
+		/// but the dotless "ı" (U+0131) has no decomposition and is left alone by invariant
+		/// upper-casing, so it is mapped to "I" explicitly.
+		/// </summary>
+		private static string RemoveDiacritics(string text) {
+			var plainText = new StringBuilder(text.Length);
+			foreach (var character in NormalizeOrKeep(text, NormalizationForm.FormD)) {
+				if (CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark)
+					continue;
+
+				plainText.Append(character == '\u0131' ? 'I' : character);
+			}
+
+			return plainText.ToString();
+		}
+
+		/// <summary>
+		/// Normalize throws for malformed text such as an unpaired surrogate. Such text cannot match
+		/// any key, so it is passed on unchanged and ends as an ordinary miss.
+		/// </summary>
+		private static string NormalizeOrKeep(string text, NormalizationForm form) {
+			try {
+				return text.Normalize(form);
+			} catch (ArgumentException) {
+				return text;
+			}
 		}
 
 		/// <summary>
@@ -85,7 +147,9 @@
 		/// Keys must be upper case, because lookups upper-case the input and the dictionary
 		/// compares ordinally; a lower-case key added here would never match. Keys must also be
 		/// unique within a table, or the collection initializer throws ArgumentException and the
-		/// type fails to initialize.
+		/// type fails to initialize. Keys may carry accents, but where keys of one table differ only
+		/// in accents, one of them must be the unaccented spelling; otherwise input without accents
+		/// would resolve to whichever of them is enumerated first.
 		/// </summary>
 		private static readonly Dictionary<string, ObjectTypeName> GermanParameters = new Dictionary<string, ObjectTypeName>
 		{
@@ -292,9 +356,10 @@
 		};
 
 		/// <summary>
-		/// Because the input is upper-cased with the invariant culture, the Turkish dotted and
-		/// dotless i rules do not apply. So "git" becomes "GIT" and matches Target even when the
-		/// current culture is Turkish.
+		/// Because the input is upper-cased with the invariant culture, "git" becomes "GIT" and
+		/// matches Target even when the current culture is Turkish. The Turkish spellings "GİT" and
+		/// "gıt" reach the same key through the lookup without diacritics, so keys are written with
+		/// a plain "I".
 		/// </summary>
 		private static readonly Dictionary<string, ObjectTypeName> TurkishParameters = new Dictionary<string, ObjectTypeName>
 		{
@@ -364,7 +429,9 @@
 
 		/// <summary>
 		/// Accents separate keys here: "TE" resolves to Appointment while "TÉ" resolves to Tranche.
-		/// Input "té" reaches Tranche through invariant upper-casing.
+		/// Input "té" reaches Tranche through invariant upper-casing. The typed spelling is tried
+		/// before accents are disregarded, which keeps the two apart; any other accent on the "E"
+		/// falls back to the unaccented "TE".
 		/// </summary>
 		private static readonly Dictionary<string, ObjectTypeName> HungarianParameters = new Dictionary<string, ObjectTypeName>
 		{
@@ -398,8 +465,9 @@
 		};
 
 		/// <summary>
-		/// "fé" upper-cases to "FÉ" and resolves to Holiday, while "FE" without the accent matches
-		/// nothing here. Only the types listed in this table can be resolved while Portuguese is
+		/// "fé" upper-cases to "FÉ" and resolves to Holiday, and "fe" without the accent resolves to
+		/// it too, because no key here is spelled "FE".
+		/// Only the types listed in this table can be resolved while Portuguese is
 		/// active.
 		/// </summary>
 		private static readonly Dictionary<string, ObjectTypeName> PortugueseParameters = new Dictionary<string, ObjectTypeName>
